Several tests in this file check many unrelated mapping rules in a single method. The first failing assertion hides everything after it, and the test name does not say which rule broke. Each rule should fail on its own under a name that states it; test names may change for this, but no existing check may be lost.

The checks also fall short of what their comments promise. Several plain readers are never read against DBNull, one nullable reader is never read against a value, and nothing shows that a non-nullable struct member keeps its value. Those cases should be covered too.

The first thing I notice is how much one method carries. ToList_ToEntity_and_GetTotales_map_by_name_or_DataField checks ToList, then ToEntity on a filled and on a cleared table, then GetTotales with a table and with null, then nullable flags. Those are separate promises of the mapping code, and they share a method only because they were written one after another. PrimaryKeyMerge_rules, FieldNames_DataField_cascade_missing_columns_and_DBNull and typed_readers_and_GetNullableType have the same shape.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose ToEntity starts returning the first row instead of the last: with rows 1 and 2, the assertion that expects 2 gets 1, and the GetTotales and nullable-flag checks below it never run. The report then names a test that mentions three methods, and whoever reads it has to open the source to learn which rule broke and cannot tell whether the others still hold. With one rule per fact, the same fault fails ToEntity_keeps_the_last_row and the GetTotales facts still report for themselves.

The second problem is a gap between the comments and the assertions. In the reader test a comment says DBNull gives zero, empty or false for the plain readers and null for the nullable ones. Of the plain readers, only GetAsInt32, GetAsString and GetAsDateTime are actually read against the nil column. No false is ever asserted, so GetAsBoolean is covered only by the text True. GetAsInt16, GetAsInt64, GetAsDecimal, GetAsFloat and GetAsDouble are missing in the same way, and so is GetAsInt64Nullable on the nullable side.

There is one hole in the other direction as well. GetAsInt32Nullable is read against nil and must give null, but it is never read against the text 42. A version that always returned null would satisfy the present lines. Its Int16 and Int64 counterparts are both checked against 42, so this looks like an oversight and not a choice.

A concrete case makes the gap plain. If GetAsInt64 on nil gave -1, the present test would pass, because its only Int64 reads use the column n and expect 42. In the new integer fact for DBNull the expected value is 0L, so -1 fails there, under a name that says DBNull becomes zero or null. Likewise, a GetAsBoolean that gave true for nil passes today and fails the new Boolean fact.

The struct rules have a similar weakness. The comment says a non-nullable member keeps its value when its column is DBNull, yet the only row that exercises this holds px alone and yields null, so X is never looked at. I want a row with a DBNull px beside a py of 6. By the rules as stated, py counts as data, so a RowPoint comes back with X still 0 and Y equal to 6. That is the only way to observe that the member kept its value.

I considered turning the readers into a theory over column name and expected value. The readers differ in method and return type, though, so each case would need a delegate, and decimals cannot be attribute arguments in C#. The data would end up in a separate member, and the failure text would be harder to read than a plain assertion. Facts grouped by family suit the direct style the tests already have.

I also considered collecting all assertions of a method so that every failure is shown at once. That cures the hiding but leaves the vague names, and it wraps every line in a lambda. Splitting solves both at the price of a little setup, and it leaves the assertions themselves nearly untouched.

How far to split needs some judgement. For the integer and fractional readers I keep conversion and DBNull handling in separate facts, because they are different rules with six assertions each. For Boolean, DateTime and string the whole contract is two to four lines, so one fact each is enough. GetNullableType takes no row at all and gets its own fact, so a fault in a reader can no longer hide it.

Shared setup is the part that could go wrong. ToList and ToEntity use the same two-row table, and one of the checks clears it. If that table lived in a static field, clearing it would leak into other facts and make them depend on order. A small static method that builds a fresh table on each call avoids this, and it follows the existing Table and PointProps helpers. The reader row and the row that mixes the EntSalEstatus and RowPoint columns get the same treatment. Returning only the DataRow is safe, since a DataRow keeps a reference to its table.

One pair of calls should not be separated. The property list goes to GetAsNullableObject by ref, and today the same list is used again for a row with no matching column. Giving each call its own list would quietly drop the check that the first call leaves the list usable. I therefore keep both calls in one fact and state that reason in its comment. The present comment claims that the same list serves every such call in the file, which is not true even now, because the DBNull checks build another with PointProps, so that wording has to go.

For GetFirstOrDefault the empty case currently clears the table that the merge check has just used. On its own it only needs a table with columns and no rows, because a cleared DataTable and a never filled one both have zero rows. I give it the parent key along with a pedimento and a checklist column, so the nested parts are still present in the schema, and the expectation that oc_id is 0 stays the same.

No expected value that exists today may change. The merge checks keep their inputs and results, including the composite key case with its three distinct pairs, and so do the cascade, lowercase column and empty-string checks. What does change is the set of test names, so any filter that selects one of the old names would need updating. Whether such a filter exists still has to be checked.

The new expectations rest on the rules the comments state, not on a reading of the mapping code, so running them is the real verification. I expect them to hold, because GetAsInt32 and GetAsDateTime already show the default-value behaviour on nil and the other plain readers probably follow the same pattern. If one does not, either the reader or the stated rule is wrong, and that is worth learning. In that case the expectation should not simply be adjusted to match the outcome.

@@ -4,7 +4,8 @@
  * GetFirstOrDefault reduce a table to one object. GetAsList merges rows that share a key and fills
  * nested lists from those same rows, the shape a joined query returns. RowPoint drives
  * GetAsNullableObject through a property list built once and passed by ref. Typed readers, DBNull
- * defaults and GetNullableType come last.
+ * defaults and GetNullableType come last. Each fact holds one rule, so a broken rule fails under a
+ * name that states it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,64 @@
             return table;
         }
 
-        [Fact]
-        public void ToList_ToEntity_and_GetTotales_map_by_name_or_DataField()
+        /// <summary>
+        /// Builds a fresh table of two despachos, oc_id 1 and then 2, for the ToList and ToEntity tests.
+        /// </summary>
+        static DataTable DespachoTable()
         {
             DataTable table = Table(("oc_id", typeof(int)), ("OC_Numero_Placa", typeof(string)), ("usuario", typeof(string)));
             table.Rows.Add(1, "ABC-12", "ana");
             table.Rows.Add(2, "XYZ-99", "luis");
 
+            return table;
+        }
+
+        [Fact]
+        public void ToList_maps_each_row_by_name_or_DataField()
+        {
             // ToList gives one object per row, in row order.
-            List<EntDespacho> list = table.ToList<EntDespacho>();
+            List<EntDespacho> list = DespachoTable().ToList<EntDespacho>();
             Assert.Equal(new[] { 1, 2 }, list.Select(d => d.oc_id));
             Assert.Equal("ABC-12", list[0].oc_placa);
             // a column named after a property whose DataField points elsewhere still fills it
             Assert.Equal("ana", list[0].usuario);
-            // ToEntity keeps the last row; an empty table gives a plain new object
-            Assert.Equal(2, table.ToEntity<EntDespacho>().oc_id);
+        }
+
+        [Fact]
+        public void ToEntity_keeps_the_last_row()
+        {
+            Assert.Equal(2, DespachoTable().ToEntity<EntDespacho>().oc_id);
+        }
+
+        [Fact]
+        public void ToEntity_gives_a_plain_new_object_for_an_empty_table()
+        {
+            DataTable table = DespachoTable();
             table.Rows.Clear();
             Assert.Equal(0, table.ToEntity<EntDespacho>().oc_id);
-
+        }
+
+        [Fact]
+        public void GetTotales_reads_the_totals_and_ignores_an_unknown_column()
+        {
             DataTable totals = Table(("TotalCurNP", typeof(int)), ("TotalPiezas", typeof(decimal)), ("Unknown", typeof(string)));
             totals.Rows.Add(4, 2.5m, "x");
             // GetTotales reads TotalCurNP and TotalPiezas from the row and ignores the Unknown
-            // column; a null table gives null.
+            // column.
             EntPFCur cur = new EntPFCur().GetTotales(totals);
             Assert.Equal(4, cur.TotalCurNP);
             Assert.Equal(2.5m, cur.TotalPiezas);
+        }
+
+        [Fact]
+        public void GetTotales_gives_null_for_a_null_table()
+        {
             Assert.Null(new EntPFCur().GetTotales(null));
-
-            // nullable members fill from their columns, and DBNull leaves them null
+        }
+
+        [Fact]
+        public void Nullable_members_fill_from_their_columns_and_stay_null_for_DBNull()
+        {
             DataTable flags = Table(("Id", typeof(int)), ("ocpm_alijadores", typeof(bool)));
             flags.Rows.Add(1, true);
             flags.Rows.Add(2, DBNull.Value);
@@ -125,8 +156,12 @@
             Assert.Equal("Salida", despacho.Checklist.cl_label);
             Assert.Equal(new[] { 41, 42 }, despacho.Checklist.Items.Select(i => i.cli_id));
             Assert.Equal("ana", despacho.responsable.usr_name);
-
-            table.Rows.Clear();
+        }
+
+        [Fact]
+        public void GetFirstOrDefault_gives_a_new_object_for_an_empty_table()
+        {
+            DataTable table = Table(("oc_id", typeof(int)), ("ocp_id", typeof(int)), ("cl_id", typeof(int)));
             // An empty table gives a new object with oc_id 0, not null.
             Assert.Equal(0, table.GetFirstOrDefault<EntDespacho>().oc_id);
         }
@@ -143,21 +178,34 @@
                 DataMemberExtension = (DataMemberExtension)Attribute.GetCustomAttribute(p, typeof(DataMemberExtension)) }).ToList();
         }
 
-        [Fact]
-        public void GetAsObject_and_GetAsNullableObject_read_one_row()
-        {
-            Guid tag = Guid.NewGuid();
+        /// <summary>
+        /// Builds one row holding the columns of EntSalEstatus (id, key) next to those of RowPoint
+        /// (px, py, pg).
+        /// </summary>
+        static DataRow MixedRow(Guid tag)
+        {
             DataTable table = Table(("id", typeof(int)), ("key", typeof(string)), ("px", typeof(int)), ("py", typeof(int)), ("pg", typeof(Guid)));
             table.Rows.Add(3, "OCM", 5, 6, tag);
-            DataRow row = table.Rows[0];
-
+            return table.Rows[0];
+        }
+
+        [Fact]
+        public void GetAsObject_maps_by_name_and_ignores_other_columns()
+        {
             // EntSalEstatus maps id and key by name and ignores the px, py and pg columns.
-            EntSalEstatus estatus = row.GetAsObject<EntSalEstatus>();
+            EntSalEstatus estatus = MixedRow(Guid.NewGuid()).GetAsObject<EntSalEstatus>();
             Assert.Equal(3, estatus.Id);
             Assert.Equal("OCM", estatus.Key);
-
+        }
+
+        [Fact]
+        public void GetAsNullableObject_reads_a_struct_or_gives_null_when_no_column_matches()
+        {
+            Guid tag = Guid.NewGuid();
+            DataRow row = MixedRow(tag);
             List<DataRowExtensionsProperty> props = PointProps();
-            // The same props list goes by ref to every GetAsNullableObject call in this file.
+            // One props list goes by ref to both calls, so the second call also checks that the
+            // first one left the list usable.
             RowPoint? point = row.GetAsNullableObject<RowPoint>(ref props);
             Assert.Equal(5, point.Value.X);
             Assert.Equal(6, point.Value.Y);
@@ -170,9 +218,8 @@
         }
 
         [Fact]
-        public void PrimaryKeyMerge_rules()
-        {
-            // same key merges, a new key adds
+        public void GetAsList_merges_rows_with_the_same_key_and_adds_a_new_key()
+        {
             DataTable loads = Table(("IDTemp", typeof(int)), ("IDCliente", typeof(int)));
             // The rows are (1,3), (2,3), (1,3). The third merges into the first, which keeps a
             // single client because client 3 is already there.
@@ -182,20 +229,30 @@
             List<EntCargamento> list = loads.GetAsList<EntCargamento>();
             Assert.Equal(new[] { 1, 2 }, list.Select(l => l.Id));
             Assert.Single(list[0].Clientes);
-
-            // a class with no key property always adds
+        }
+
+        [Fact]
+        public void GetAsList_always_adds_for_a_class_with_no_key_property()
+        {
             DataTable pedimentos = Table(("ocp_id", typeof(int)));
             pedimentos.Rows.Add(1);
             pedimentos.Rows.Add(1);
             Assert.Equal(2, pedimentos.GetAsList<EntDespachoPedimento>().Count);
-
-            // a left-joined row with no child data leaves the nested list empty
+        }
+
+        [Fact]
+        public void GetAsList_leaves_the_nested_list_empty_for_a_left_joined_row_with_no_child()
+        {
             DataTable noClients = Table(("IDTemp", typeof(int)), ("IDCliente", typeof(int)), ("ClienteNombre", typeof(string)));
             // When the client columns are DBNull, the load is kept and Clientes is an empty list,
             // not null.
             noClients.Rows.Add(7, DBNull.Value, DBNull.Value);
             Assert.Empty(Assert.Single(noClients.GetAsList<EntCargamento>()).Clientes);
-
+        }
+
+        [Fact]
+        public void GetAsList_matches_a_composite_key_on_all_its_parts()
+        {
             // a composite key matches on all its parts, not on the first element that shares one
             DataTable dispatches = Table(("desp_id", typeof(int)), ("dg.rdocId", typeof(int)));
             foreach ((int desp, int rdoc) in new[] { (1, 10), (2, 20), (1, 20), (1, 20) })
@@ -204,7 +261,7 @@
         }
 
         [Fact]
-        public void FieldNames_DataField_cascade_missing_columns_and_DBNull()
+        public void GetAsObject_reads_DataField_and_cascaded_columns_and_skips_missing_ones()
         {
             // The columns are one plain DataField column, two columns prefixed "bruto." and
             // "neto.", and a bare "cantidad".
@@ -221,12 +278,21 @@
             Assert.Equal("35", declaracion.PesoNeto.cantidad);
             // missing columns are skipped
             Assert.Null(declaracion.Observaciones);
+        }
+
+        [Fact]
+        public void GetAsObject_fills_F_Id_and_F_Estatus_from_lowercase_columns()
+        {
             DataTable client = Table(("f_id", typeof(int)), ("f_estatus", typeof(int)));
             client.Rows.Add(5, 1);
             // The lowercase columns f_id and f_estatus fill F_Id and F_Estatus.
             EntPFActualizarClienteFact fact = client.Rows[0].GetAsObject<EntPFActualizarClienteFact>();
             Assert.Equal((5, 1), (fact.F_Id, fact.F_Estatus));
-
+        }
+
+        [Fact]
+        public void GetAsNullableObject_counts_DBNull_as_data_only_for_nullable_members()
+        {
             // DBNull is written into a nullable member, which counts as data; a non-nullable member
             // keeps its value, and a row holding only that is no data
             List<DataRowExtensionsProperty> props = PointProps();
@@ -238,52 +304,117 @@
             nullX.Rows.Add(DBNull.Value);
             // A DBNull px leaves X unchanged, and with nothing else present the result is null.
             Assert.Null(nullX.Rows[0].GetAsNullableObject<RowPoint>(ref props));
+            // Beside a filled py, the same DBNull px does yield a RowPoint, and X keeps its 0.
+            DataTable nullXWithY = Table(("px", typeof(int)), ("py", typeof(int)));
+            nullXWithY.Rows.Add(DBNull.Value, 6);
+            RowPoint? point = nullXWithY.Rows[0].GetAsNullableObject<RowPoint>(ref props);
+            Assert.Equal(0, point.Value.X);
+            Assert.Equal(6, point.Value.Y);
+        }
+
+        [Fact]
+        public void GetAsObject_turns_a_DBNull_text_into_an_empty_string()
+        {
             DataTable nullFletera = Table(("IDTemp", typeof(int)), ("Flete_Nombre", typeof(string)));
             nullFletera.Rows.Add(1, DBNull.Value);
             // A DBNull Flete_Nombre gives Fletera an empty string, not null.
             Assert.Equal("", nullFletera.Rows[0].GetAsObject<EntCargamento>().Fletera);
         }
 
-        [Fact]
-        public void typed_readers_and_GetNullableType()
+        /// <summary>
+        /// Builds the row the typed readers share: text columns n, d, b and dt, and nil, which
+        /// holds DBNull.
+        /// </summary>
+        static DataRow TextRow()
         {
             // Every column holds text, so the readers must convert it: "42" to short, int and
             // long; "3.5" to decimal, float and double; "True" to bool; and the date text to
             // DateTime.
             DataTable table = Table(("n", typeof(string)), ("d", typeof(string)), ("b", typeof(string)), ("dt", typeof(string)), ("nil", typeof(string)));
             table.Rows.Add("42", "3.5", "True", "2026-12-13", DBNull.Value);
-            DataRow row = table.Rows[0];
-
+            return table.Rows[0];
+        }
+
+        [Fact]
+        public void integer_readers_convert_text()
+        {
+            DataRow row = TextRow();
             Assert.Equal((short)42, row.GetAsInt16("n"));
             Assert.Equal((short?)42, row.GetAsInt16Nullable("n"));
             Assert.Equal(42, row.GetAsInt32("n"));
+            Assert.Equal(42, row.GetAsInt32Nullable("n"));
             Assert.Equal(42L, row.GetAsInt64("n"));
             Assert.Equal(42L, row.GetAsInt64Nullable("n"));
+        }
+
+        [Fact]
+        public void integer_readers_turn_DBNull_into_zero_or_null()
+        {
+            DataRow row = TextRow();
+            Assert.Equal((short)0, row.GetAsInt16("nil"));
+            Assert.Equal(0, row.GetAsInt32("nil"));
+            Assert.Equal(0L, row.GetAsInt64("nil"));
+            Assert.Null(row.GetAsInt16Nullable("nil"));
+            Assert.Null(row.GetAsInt32Nullable("nil"));
+            Assert.Null(row.GetAsInt64Nullable("nil"));
+        }
+
+        [Fact]
+        public void fractional_readers_convert_text()
+        {
+            DataRow row = TextRow();
             Assert.Equal(3.5m, row.GetAsDecimal("d"));
             Assert.Equal(3.5f, row.GetAsFloat("d"));
             Assert.Equal(3.5, row.GetAsDouble("d"));
             Assert.Equal(3.5m, row.GetAsDecimalNullable("d"));
             Assert.Equal(3.5f, row.GetAsFloatNullable("d"));
             Assert.Equal(3.5, row.GetAsDoubleNullable("d"));
-            Assert.True(row.GetAsBoolean("b"));
-            Assert.True(row.GetAsBooleanNullable("b"));
-            Assert.Equal(new DateTime(2026, 12, 13), row.GetAsDateTime("dt"));
-            Assert.Equal(new DateTime(2026, 12, 13), row.GetAsDateTimeNullable("dt"));
-            Assert.Equal("42", row.GetAsString("n"));
-
-            // DBNull: zero, empty or false for the plain readers, null for the nullable ones
-            Assert.Equal(0, row.GetAsInt32("nil"));
-            Assert.Null(row.GetAsInt32Nullable("nil"));
-            Assert.Null(row.GetAsInt16Nullable("nil"));
-            Assert.Null(row.GetAsBooleanNullable("nil"));
-            Assert.Null(row.GetAsDateTimeNullable("nil"));
+        }
+
+        [Fact]
+        public void fractional_readers_turn_DBNull_into_zero_or_null()
+        {
+            DataRow row = TextRow();
+            Assert.Equal(0m, row.GetAsDecimal("nil"));
+            Assert.Equal(0f, row.GetAsFloat("nil"));
+            Assert.Equal(0.0, row.GetAsDouble("nil"));
             Assert.Null(row.GetAsDecimalNullable("nil"));
             Assert.Null(row.GetAsFloatNullable("nil"));
             Assert.Null(row.GetAsDoubleNullable("nil"));
-            Assert.Equal("", row.GetAsString("nil"));
+        }
+
+        [Fact]
+        public void Boolean_readers_convert_text_and_turn_DBNull_into_false_or_null()
+        {
+            DataRow row = TextRow();
+            Assert.True(row.GetAsBoolean("b"));
+            Assert.True(row.GetAsBooleanNullable("b"));
+            Assert.False(row.GetAsBoolean("nil"));
+            Assert.Null(row.GetAsBooleanNullable("nil"));
+        }
+
+        [Fact]
+        public void DateTime_readers_convert_text_and_turn_DBNull_into_MinValue_or_null()
+        {
+            DataRow row = TextRow();
+            Assert.Equal(new DateTime(2026, 12, 13), row.GetAsDateTime("dt"));
+            Assert.Equal(new DateTime(2026, 12, 13), row.GetAsDateTimeNullable("dt"));
             // The plain DateTime reader returns DateTime.MinValue for DBNull.
             Assert.Equal(DateTime.MinValue, row.GetAsDateTime("nil"));
-
+            Assert.Null(row.GetAsDateTimeNullable("nil"));
+        }
+
+        [Fact]
+        public void GetAsString_keeps_text_and_turns_DBNull_into_an_empty_string()
+        {
+            DataRow row = TextRow();
+            Assert.Equal("42", row.GetAsString("n"));
+            Assert.Equal("", row.GetAsString("nil"));
+        }
+
+        [Fact]
+        public void GetNullableType_wraps_only_plain_value_types()
+        {
             // GetNullableType wraps value types and leaves nullable and reference types unchanged.
             Assert.Equal(typeof(int?), DataRowExtensions.GetNullableType(typeof(int)));
             Assert.Equal(typeof(int?), DataRowExtensions.GetNullableType(typeof(int?)));
